The quadrangle center tool works out all four corners on the way to the center, but it reports only the center's X and Y. A later step that needs a corner position, or has to tell a small quadrangle from a large one around the same center, gets nothing from this tool. Please report each corner's coordinates as well, as outputs Corner1_X, Corner1_Y and so on up to Corner4_Y, numbered by the order of the lines and described so a user knows which two lines meet there. The existing center outputs must keep their codes, values and leading position.

The tool takes four lines and reduces them to one point. It intersects neighbouring lines to get pt1, pt2, pt3 and pt4, crosses pt1–pt3 with pt2–pt4, and writes the crossing to Intersection_X and Intersection_Y. Those are the only two values written there, and the end of the declared output list is the center's Y. The corners are finished results at that point, yet nothing that reads the outputs can get at them.

That loses real information, because many quadrangles share a center. Take a square with corners (0,0), (10,0), (10,10) and (0,10): its diagonals cross at (5,5). A smaller square with corners (3,3), (7,3), (7,7) and (3,7) also gives (5,5). Today both produce Intersection_X 5 and Intersection_Y 5, so a step that reads the outputs cannot tell a part of side 10 from one of side 4.

With the corners reported, the first square still gives 5 and 5, and adds Corner1 at (0,0), Corner2 at (10,0), Corner3 at (10,10) and Corner4 at (0,10), provided its lines are supplied as left, top, right, bottom with Y growing downwards. The second gives the same center but Corner1 at (3,3) and Corner3 at (7,7). Side lengths, skew and size all follow from these numbers, so I don't need to guess which derived measure somebody wants.

I did consider outputting area or side lengths directly. Each is a narrower answer to the same gap, and each brings its own questions: which side is side 1, and what area means if the lines are picked in an order that makes the outline cross itself. Raw corner coordinates involve no such choice beyond numbering, and the code already settles the numbering through the way it pairs the lines.

That pairing has to be spelled out. pt1 comes from the first and second lines, pt2 from the second and third, pt3 from the third and fourth, and pt4 from the fourth back to the first. I keep the same numbers for the outputs, so Corner1 is pt1 and Corner4 is pt4. Each output description names its two lines, because a user choosing an output has no other way to know which corner the number means. A short comment above the intersections records that the pairing now fixes public numbering, so nobody reorders it casually.

Sorting corners by position, say top-left first, would look friendlier for an upright square, but it is a poor fit. Under rotation near 45 degrees the top-left corner becomes ambiguous, and the numbering could flip between two almost identical images. Tying a corner to the lines that form it keeps it stable however the part turns, as long as the lines are configured the same way.

For the declarations I append eight entries after Intersection_Y in the same explicit form as the existing ones, with Code, Name, Description and a double ValueType. A generated list would be shorter, but the codes are what other parts of a program refer to, and having them literally in the source makes them searchable. The center stays first, so anything that goes by position among the first two still finds what it expects.

Writing ten values by hand in DoRun invites a swapped X and Y or a wrong digit, so I put the pair of assignments into one small private method that takes a code prefix and a point. The center goes through it too, with the prefix Intersection, which resolves to exactly the two codes used today. The assigned values are still the float X and Y of the point, so what lands in Value is the same kind of thing as before. The center is also written before any corner.

One edge case deserves honesty. If two neighbouring lines are parallel, they have no corner, and whatever GetIntersection4Lines leaves in its out argument is what the corner output will carry. The present code already feeds that same point into the diagonal crossing without a check, so the center is unreliable in that case today. I am not adding a failure path here, since that would change the outcome of runs that currently report success. If anything, the corner values make such a case easier to spot downstream.

Another point still has to be checked: how OutputProperties is filled for a tool that was saved earlier. Probably it is built from the declared list for each instance, in which case the new codes are simply there. If it were restored wholesale from saved data instead, an older tool would lack the corner codes and the lookup for Corner1_X would not find its entry. I would confirm this by loading a tool saved with only the center outputs before relying on the new ones.

The surrounding comments need to move with the behaviour. The file header says results go to the two intersection outputs, and the summary above the output list says "both" outputs hold the center; each would become false. I reword them to cover the corners and to state the order. The tool's existing output names and descriptions stay as they are, since the center means what it always did.

For tests, the program already runs this tool on a square with left, top, right and bottom lines and expects Intersection_X between 99 and 100, and that must hold unchanged. On the same input I would pin Corner1 to the left and top meeting, Corner2 to top and right, Corner3 to right and bottom, and Corner4 to bottom and left, checking X and Y separately so a swap shows up. A trapezoid is worth adding too: corners (0,0), (10,0), (8,10) and (2,10) cross at (5, 6.25), which differs from the corner mean of (5,5) and proves the center is still the diagonal crossing.

@@ -2,8 +2,9 @@
  * Finds the center of a quadrangle bounded by four edge lines grasped from the image. DoRun grasps
  * one line per canvas line ROI, index 0 to 3, takes each corner from a pair of neighbouring lines,
  * and reports where the two diagonals cross as the center. The input and output lists are static
- * and shared by every instance. CanvasTools holds the four line ROIs. Results go to the
- * Intersection_X and Intersection_Y outputs, and the shapes to draw go to _outputRoiDatas.
+ * and shared by every instance. CanvasTools holds the four line ROIs. The center goes to the
+ * Intersection_X and Intersection_Y outputs, the corners go to the outputs Corner1_X to Corner4_Y,
+ * and the shapes to draw go to _outputRoiDatas.
  */
 using System;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Both outputs are declared as doubles, and DoRun fills them from the float coordinates of
-        /// the center.
+        /// All outputs are declared as doubles, and DoRun fills them from float coordinates. The
+        /// center comes first, followed by corners 1 to 4, each as an X and a Y output.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -60,6 +61,55 @@
                 Code = "Intersection_Y",
                 Name = "中心点坐标Y",
                 Description = "中心点坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            // Corner n is where line n meets the next line. Line 4 is followed by line 1.
+            new OutputProperty {
+                Code = "Corner1_X",
+                Name = "角点1坐标X",
+                Description = "线1与线2交点的坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner1_Y",
+                Name = "角点1坐标Y",
+                Description = "线1与线2交点的坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner2_X",
+                Name = "角点2坐标X",
+                Description = "线2与线3交点的坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner2_Y",
+                Name = "角点2坐标Y",
+                Description = "线2与线3交点的坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner3_X",
+                Name = "角点3坐标X",
+                Description = "线3与线4交点的坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner3_Y",
+                Name = "角点3坐标Y",
+                Description = "线3与线4交点的坐标Y",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner4_X",
+                Name = "角点4坐标X",
+                Description = "线4与线1交点的坐标X",
+                ValueType = PropertyValueType.@double,
+            },
+            new OutputProperty {
+                Code = "Corner4_Y",
+                Name = "角点4坐标Y",
+                Description = "线4与线1交点的坐标Y",
                 ValueType = PropertyValueType.@double,
             }
         };
@@ -100,6 +150,8 @@
                 lines.Add(result1.Data.Line);
                 inputPoints.Add(result1.Data.Points);
             }
+            // pt1 to pt4 are reported as Corner1 to Corner4, so the pairing of lines here fixes the
+            // corner numbers that users see.
             PointUtility.GetIntersection4Lines(lines[0][0], lines[0][1], lines[1][0], lines[1][1], out PointF pt1);
             PointUtility.GetIntersection4Lines(lines[1][0], lines[1][1], lines[2][0], lines[2][1], out PointF pt2);
             PointUtility.GetIntersection4Lines(lines[2][0], lines[2][1], lines[3][0], lines[3][1], out PointF pt3);
@@ -109,8 +161,11 @@
             // (10,0), (10,10) and (0,10), both diagonals pass through (5,5). For a shape that is
             // not a parallelogram, this point differs from the mean of the corners.
             PointUtility.GetIntersection4Lines(pt1, pt3, pt2, pt4, out PointF intersection);
-            OutputProperties["Intersection_X"].Value = intersection.X;
-            OutputProperties["Intersection_Y"].Value = intersection.Y;
+            WritePointOutput("Intersection", intersection);
+            WritePointOutput("Corner1", pt1);
+            WritePointOutput("Corner2", pt2);
+            WritePointOutput("Corner3", pt3);
+            WritePointOutput("Corner4", pt4);
 
             // 编辑模式下给出ROI可视化区域
             if (editMode)
@@ -142,5 +197,14 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// Writes a point to the two outputs whose codes are the prefix followed by _X and _Y.
+        /// </summary>
+        private void WritePointOutput(string codePrefix, PointF point)
+        {
+            OutputProperties[codePrefix + "_X"].Value = point.X;
+            OutputProperties[codePrefix + "_Y"].Value = point.Y;
+        }
     }
 }
